Starting a match from the lobby does not keep the player's energy straight. The local energy count is never refreshed from the server after a fight has been paid for. Later checks, and the decision about when to restamp the regeneration time, therefore work from an old number. The opponent is also requested before the energy check, so a player without energy still triggers a server lookup. Nothing stops a second press from charging energy a second time. Each match start should charge energy once, should check energy before contacting the server, and should leave the local count matching the server.

Today the fight button calls ChageSceneToPlay. That method shows the loading panel and immediately starts the FindEnemyData coroutine. Only when the opponent reply arrives does SetEnemyDataAndPlay compare PlayerMain_Message.Player_Info.Energy against 5. If the energy is enough, it fills the enemy card holder and decides whether to reset Energy_Time. It then asks the server to charge 5 energy through SetEnergyAndTs. The reply goes to LessReturn, which parses it into _EnergyInfo and plays the animation before loading the Play scene.

The weak spot is in LessReturn. The server's answer holds the energy left after the charge, but it is copied into Player_Info.Energy only when Tunny.MainManager.Manager is null. That condition can never be true by the time LessReturn runs. Start already reads Tunny.MainManager.Manager.Dialog_View, and ChageSceneToPlay already calls Tunny.MainManager.Manager.GetLanguage on the way to this point. A null Manager would have failed long before. The branch is dead, and the local cache never takes the charged value. PlayerMainMessage probably outlives the scene change, so the stale number carries into the next visit to the lobby.

That stale number feeds both decisions in SetEnemyDataAndPlay. Take a player at 57 on both sides. The first fight checks 57 >= 50 and 52 < 50, so no restamp happens. The server charges down to 52, and the local value stays at 57. The second fight makes the same check against 57 and again does not restamp. Yet the server goes from 52 to 47, which is exactly the crossing below 50 that the timestamp comment describes. The regeneration time is left stale. The low end fails the same way. A local 9 over a true 4 passes the "at least 5" check and sends a charge the player cannot afford, and what the server does with that request is up to the server.

The fix is to make the server reply authoritative. LessReturn should always assign _EnergyInfo.energy to Player_Info.Energy and drop the Manager condition. I could instead invert the condition to "Manager != null". That would have the same effect but keep a test that means nothing here, so an unconditional assignment is clearer. I also considered subtracting 5 locally before the request. That would paper over the problem while the server still disagreed whenever its count differs, for example after regeneration. Copying the reply back is the honest source. The comment above that line is then wrong and has to say that the cache always takes the server's value.

The second part is the order of work. The energy check currently sits after the opponent lookup. A player with 3 energy still gets "FindEnemy" on the loading panel, waits for the server to pick an opponent, and only then sees the NoEnergy dialog. The check needs nothing from the opponent reply, so it belongs at the top of ChageSceneToPlay, before LoadingObj is shown and before FindEnemyData starts. I move the dialog code into a small private method so the text and behaviour stay exactly as they are. It still prints "Energy is < 5", activates the dialog, shows the NoEnergy text and hides the loading panel. SetEnemyDataAndPlay then loses its if/else and only does the enemy setup, the timestamp decision and the charge request. The timestamp comment with its 52→47 and 60→55 examples stays true. The condition itself is unchanged, and now it works on a synced value.

The third part is the double charge. Nothing in ChageSceneToPlay refuses a call while a start is in progress. Whether the loading panel swallows clicks depends on its setup. Two presses therefore start two FindEnemyData coroutines, and each reply charges 5 separately. The fix is a private bool that ChageSceneToPlay checks first and sets once it commits to a start. An early return when it is set keeps a second press from doing anything.

The flag only needs to be cleared on paths that end the start without leaving the lobby. With the check moved up, the only such path is the no-energy branch. That branch returns before the flag is set, so the flag stays false there. On the success path the Play scene is loaded and this component goes away with the lobby. A fresh instance starts with the flag false on the next visit, so no reset in Start is needed.

I keep the callback order described in the header: ChageSceneToPlay, SetEnemyDataAndPlay, the energy request, then LessReturn. The header should also mention that energy is checked before the lookup and that the server's energy is written back, because both are now part of what this class promises. The public name ChageSceneToPlay stays as it is. The menu code wires it straight to the fight button and assigns animator, Log and LoadingObj directly, and none of those change.

There are a few edge cases. Energy can only rise through regeneration while the lookup is pending, so checking before the lookup cannot let through a player who would fail a check done after it. If the server reply ever carried more energy than expected, the cache now follows the server rather than guessing. The timer.CheckEnergy call below the sync still uses _EnergyInfo.energy and _EnergyInfo.ts exactly as before. I leave the rest of the coroutine's waits and the scene load untouched.

A test should pin down three things. First, with cached energy below 5, pressing fight shows the NoEnergy dialog and makes no FindEnemyData request. Second, two rapid presses produce a single SetEnergyAndTs request. Third, after a charge reply of, say, 47, Player_Info.Energy reads 47 before the scene loads. A follow-up case can start from a synced 52 and confirm that the next fight sets Energy_Time, because 52 >= 50 and 47 < 50.

Under the present lines, the 57 example leaves the local count at 57 for every fight and never restamps. Under the new lines, the first fight leaves 52 in the cache and the second fight restamps at the 52→47 crossing, as the comment promises.

@@ -1,8 +1,10 @@
 /*
- * Starts a match from the lobby. It asks the server for an opponent, hands the returned player
- * data to the enemy card holder, charges energy on the server, plays a short animation and then
+ * Starts a match from the lobby. It checks the cached energy, asks the server for an opponent,
+ * hands the returned player data to the enemy card holder, charges energy on the server, copies
+ * the server's remaining energy back into the local cache, plays a short animation and then
  * loads the Play scene. Control passes through callbacks in a fixed order: ChageSceneToPlay,
- * SetEnemyDataAndPlay, the energy request, then the LessReturn coroutine.
+ * SetEnemyDataAndPlay, the energy request, then the LessReturn coroutine. Only one start can
+ * be in progress at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
     public MeshRenderer rend;
     public GameObject Log;
     Tunny.Dialog_View Dialog;
+    // Set once a match start has passed the energy check, so further presses cannot charge again.
+    bool isStarting;
 	// Use this for initialization
 	void Start () {
         Dialog = Tunny.MainManager.Manager.Dialog_View;
@@ -39,6 +43,20 @@
     }
     public void ChageSceneToPlay()
     {
+        // Only one match start may run at a time; a second press while the opponent lookup or
+        // the energy charge is still pending would otherwise charge the player again.
+        if (isStarting)
+        {
+            return;
+        }
+        // The check uses the locally cached energy and needs at least 5. It runs before the
+        // opponent lookup, so a player without energy does not ask the server for an enemy.
+        if (PlayerMain_Message.Player_Info.Energy < 5)
+        {
+            ShowNoEnergy();
+            return;
+        }
+        isStarting = true;
         LoadingObj.SetActive(true);
         LoadingObj.GetComponentInChildren<UnityEngine.UI.Text>().text = Tunny.MainManager.Manager.GetLanguage("FindEnemy");
         // The enemy lookup runs as a coroutine on the shared DBMessageControl, and its reply
@@ -51,46 +69,41 @@
     }
     void SetEnemyDataAndPlay(string msg)
     {
-        // The check uses the locally cached energy and needs at least 5; below that a message
-        // dialog is shown and the loading panel is hidden again.
-        if (PlayerMain_Message.Player_Info.Energy >= 5)
+        // The energy check has already passed in ChageSceneToPlay before the lookup started.
+        EnemyCardListInfo EnemyCard = FindObjectOfType<EnemyCardListInfo>();
+        var tempData = JsonMapper.ToObject<DBPlayerInfo>(msg);
+        EnemyCard.SetEnemyData(tempData);
+        EnemyCard.SetCharacterData(tempData);
+
+        // The regeneration timestamp is reset only when this charge takes energy from 50 or
+        // more to below 50. For example, 52 becomes 47 and stamps the current time, while 60
+        // becoming 55 keeps the old stamp.
+        if (PlayerMain_Message.Player_Info.Energy >= 50 && (PlayerMain_Message.Player_Info.Energy-5) < 50)
         {
-            EnemyCardListInfo EnemyCard = FindObjectOfType<EnemyCardListInfo>();
-            var tempData = JsonMapper.ToObject<DBPlayerInfo>(msg);
-            EnemyCard.SetEnemyData(tempData);
-            EnemyCard.SetCharacterData(tempData);
-
-            // The regeneration timestamp is reset only when this charge takes energy from 50 or
-            // more to below 50. For example, 52 becomes 47 and stamps the current time, while 60
-            // becoming 55 keeps the old stamp.
-            if (PlayerMain_Message.Player_Info.Energy >= 50 && (PlayerMain_Message.Player_Info.Energy-5) < 50)
-            {
-                PlayerMain_Message.Energy_Time = timer.GetTimeStamp;
-            }
-            StartCoroutine(DBMessage_Control.SetEnergyAndTs((value) =>
-            {
-                StartCoroutine(LessReturn(value));
-                return;
-            }, DBMessage_Control.Uid, PlayerMain_Message.Energy_Time.ToString(), 0, 5));
+            PlayerMain_Message.Energy_Time = timer.GetTimeStamp;
         }
-        else
+        StartCoroutine(DBMessage_Control.SetEnergyAndTs((value) =>
         {
-            print("Energy is < 5");
-            Dialog.gameObject.SetActive(true);
-            Dialog.Show_Dialog(Tunny.MainManager.Manager.GetLanguage("NoEnergy"));
-            LoadingObj.SetActive(false);
-        }
+            StartCoroutine(LessReturn(value));
+            return;
+        }, DBMessage_Control.Uid, PlayerMain_Message.Energy_Time.ToString(), 0, 5));
+    }
+    void ShowNoEnergy()
+    {
+        // Below 5 energy a message dialog is shown and the loading panel stays hidden.
+        print("Energy is < 5");
+        Dialog.gameObject.SetActive(true);
+        Dialog.Show_Dialog(Tunny.MainManager.Manager.GetLanguage("NoEnergy"));
+        LoadingObj.SetActive(false);
     }
     IEnumerator LessReturn(string json)
     {
         animator.gameObject.SetActive(true);
         animator.SetTrigger("FightLess");
         _EnergyInfo = JsonMapper.ToObject<EnergyInfo>(json);
-        // Local energy is overwritten from the server reply only when no MainManager exists.
-        if (Tunny.MainManager.Manager == null)
-        {
-            PlayerMain_Message.Player_Info.Energy = _EnergyInfo.energy;
-        }
+        // The server's reply is the energy left after the charge, so the local cache always takes
+        // it; the next energy check and timestamp decision in the lobby rely on this value.
+        PlayerMain_Message.Player_Info.Energy = _EnergyInfo.energy;
         yield return new WaitForSeconds(0.3f);
         // After a short delay the coroutine waits until the animator's base layer reaches the
         // state named Null, so the scene change follows the animation.
